A record whose tenant has no connection configured, or whose provider and tier version have no matching application mode DAL, currently makes Get, Insert, Update and Delete fail with a bare NullReferenceException or InvalidCastException. Neither says which tenant is at fault, so a setup mistake looks like a bug in the service. All four operations should instead fail with an InvalidOperationException that names the tenant and says what is missing, including the provider and tier version when no DAL fits. Correctly configured tenants must see no difference.

Each of the four operations begins with the same work. It resolves a tenant context from the record's TenantId, asks ServiceLocator for an instance matching the provider name and tier version, casts that to IApplicationModeDAL, and sets ConnectionString and Provider on it before calling the DAL. Nothing between those steps checks that the previous one produced anything usable, so a gap in a tenant's setup only surfaces when some later expression trips over it.

There are three ways to trip. If the context, or its CurrentTenantConnectionString, is null, reading ProviderName throws NullReferenceException. If the locator returns null, the cast succeeds, because casting null to an interface is legal, and the assignment to obj.ConnectionString throws NullReferenceException one line later. If the locator returns an object of another type, the cast throws InvalidCastException, which the comment in Get openly admits. None of these carries the tenant id, and the first two look identical to an ordinary coding error.

Whether GetDalTenantContext and GetTenantInstance actually return null for an unknown tenant or combination, or throw something of their own, still has to be checked. If they throw, that exception passes through untouched, since I catch nothing. The checks only cover the results this code would otherwise stumble on, so they are right in either case.

I put the shared steps into one private method, GetTenantDAL, and let all four operations call it. The obvious alternative is to leave the bodies as they are and insert the checks into each, but that means four copies of two conditions and two messages, which would soon drift apart. The sequence is already identical in all four places, so gathering it costs nothing in behaviour: the context is still assigned to TContext first, the locator is asked next, and the connection string is still set before the provider.

For the DAL I use the as operator and a single null test instead of a direct cast. That folds a missing instance and an instance of the wrong type into one outcome, which suits the person reading the message: in both cases the tenant's provider and tier version do not lead to a usable application mode DAL. I considered wrapping the old lines in a try block and translating the exceptions, but that would also swallow a NullReferenceException raised inside the tenant lookup or the locator and mislabel it as a configuration problem.

Take a record whose TenantId prints as 42 and whose context has a null CurrentTenantConnectionString. Under the present lines, Insert throws NullReferenceException while evaluating ProviderName. Under the new lines it throws InvalidOperationException with the text "No connection is configured for tenant '42'.", and the locator is never asked. Now give the same tenant a connection with provider name SampleProvider and a tier version that prints as 2, and let the locator return null. Today obj is null and setting ConnectionString throws NullReferenceException; afterwards the message reads "No application mode DAL matches provider 'SampleProvider' and tier version '2' of tenant '42'."

The one thing callers can notice is the exception type. Code that catches InvalidCastException or NullReferenceException around these calls would no longer match, though relying on either seems unlikely. InvalidOperationException fits better than an argument exception, because the record may be perfectly well formed while the tenant's setup is what is incomplete. The messages contain the tenant id, provider name and tier version, but deliberately not the connection string, which can hold credentials.

I leave some neighbouring cases alone. A null record still fails on applicationMode.TenantId as it does now, since there is no tenant to name and it is a different mistake. A blank connection string is still handed to the DAL, because I can't tell from here whether some provider accepts one. A provider name that Helper.GetDBProvider does not recognise also keeps whatever result that helper gives today. The file needs the System namespace for the exception type, and the comment about InvalidCastException goes, since it would no longer be true.

Tests should pin down, for each of the four operations, that a tenant without a connection gives InvalidOperationException with the tenant id in the message, and that both a null instance and one of a foreign type give the second message with provider and tier version. A further case should confirm that a properly configured tenant's DAL receives its connection string and provider before the operation runs, and that its result comes back as is, including a null or empty list from Get. Because the lookup services are created or called statically here, such tests probably need real tenant configuration behind them.

@@ -5,6 +5,7 @@
  * the tenant's connection string and provider, forwards the record to the matching DAL method and
  * returns the result untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using Selretec.Rest.DTO;
@@ -28,17 +29,7 @@
 
         public List<ApplicationMode> Get(ApplicationMode applicationMode)
         {
-            // The record passed in picks the tenant, so even a Get filter needs the intended
-            // TenantId.
-            this.TContext = new TenantContextService().GetDalTenantContext(applicationMode.TenantId);
-            
-            // The located object is cast directly, so an instance that does not implement
-            // IApplicationModeDAL throws InvalidCastException here.
-            var obj = (IApplicationModeDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IApplicationModeDAL));
-            // Connection string and provider are assigned before any DAL call because this is how
-            // the shown code tells the instance which database to reach.
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDAL(applicationMode);
             // A null or empty list from the DAL is returned as is.
             var retObj = obj.Get(applicationMode);
             return retObj;
@@ -46,35 +37,52 @@
 
         public ApplicationMode Insert(ApplicationMode applicationMode)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(applicationMode.TenantId);
-            
-            var obj = (IApplicationModeDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IApplicationModeDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDAL(applicationMode);
             var retObj = obj.Insert(applicationMode);
             return retObj;
         }        
 
         public ApplicationMode Update(ApplicationMode applicationMode)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(applicationMode.TenantId);
-            
-            var obj = (IApplicationModeDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IApplicationModeDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDAL(applicationMode);
             var retObj = obj.Update(applicationMode);
             return retObj;
         }        
 
         public ApplicationMode Delete(ApplicationMode applicationMode)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(applicationMode.TenantId);
-            
-            var obj = (IApplicationModeDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IApplicationModeDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDAL(applicationMode);
             var retObj = obj.Delete(applicationMode);
             return retObj;
         }
+
+        /// <summary>
+        /// Returns the DAL of the record's tenant, already pointed at that tenant's database.
+        /// Throws InvalidOperationException when the tenant has no connection, or no DAL fits its
+        /// provider and tier version.
+        /// </summary>
+        private IApplicationModeDAL GetTenantDAL(ApplicationMode applicationMode)
+        {
+            // The record passed in picks the tenant, so even a Get filter needs the intended
+            // TenantId.
+            this.TContext = new TenantContextService().GetDalTenantContext(applicationMode.TenantId);
+            if (this.TContext == null || this.TContext.CurrentTenantConnectionString == null)
+            {
+                throw new InvalidOperationException(string.Format("No connection is configured for tenant '{0}'.", applicationMode.TenantId));
+            }
+
+            var connection = this.TContext.CurrentTenantConnectionString;
+            // A missing instance and one of another type both end up as null here.
+            var obj = ServiceLocator.GetTenantInstance(connection.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IApplicationModeDAL)) as IApplicationModeDAL;
+            if (obj == null)
+            {
+                throw new InvalidOperationException(string.Format("No application mode DAL matches provider '{0}' and tier version '{1}' of tenant '{2}'.", connection.ProviderName, this.TContext.CurrentTenantTierVersion, applicationMode.TenantId));
+            }
+
+            // Set before any DAL call, because this tells the instance which database to reach.
+            obj.ConnectionString = connection.ConnectionString;
+            obj.Provider = Helper.GetDBProvider(connection.ProviderName);
+            return obj;
+        }
     }
 }
